The scheduled reboot sequence misbehaves when the server process starts partway through a reboot window. If it comes up at, say, 17:07, nothing warns players, yet at 17:09 every player is kicked. Shutdown at 17:10 is skipped because the first warning was never sent. After that the kick state never clears: every connected player keeps getting kicked, and the periodic whitelist, group and recipe refresh never runs again. A reboot should either run from its first warning or not run at all. Once a reboot window has passed, the server must return to normal operation.

Today the reboot handling lives in the `ZNet.Update` postfix as four near-identical blocks. Each one tests `DateTime.Now.Hour == 5 || DateTime.Now.Hour == 17` and one exact minute, 0, 5, 9 or 10, and each is guarded by its own flag: `iswarning`, `iswarning2`, `iskicking` or `isrebooting`. The flags stop a step firing on every frame of its minute. Nothing ever resets them, and the summary comment on the flags says this outright: each step runs once per process.

Only the shutdown block checks that the first warning was sent (`iswarning && !isrebooting`). The second warning and the kick step have no such dependency. Take a process that starts, or is restarted by hand, at 17:07. At 17:07 and 17:08 nothing happens. At 17:09 `iskicking` becomes true and the "ALL PLAYERS WILL BE KICKED NOW! YOU HAD 2 WARNINGS!" shout goes out, although nobody had any warning. At 17:10 the shutdown block sees `iswarning` false and does nothing.

From then on the process is stuck. `CheckWhiteList` calls `InternalKick` on every ready peer with a character on every pass while `iskicking` is true. The API refresh condition requires `!iskicking`, so `apiupdatetimer` grows without bound and the whitelist, groups and recipes are never fetched again. Nothing ever clears the flag, so this lasts until someone restarts the server by hand.

A start at 05:03 is milder but still wrong. "LOG OFF NOW!" goes out at 05:05 and everyone is kicked at 05:09, again with no shutdown. The same stuck state follows.

The fix has two parts. First, the whole sequence should hang off the first warning. If the process was not running at minute 0 of a reboot hour, it does nothing for the rest of that window. The shutdown block already expresses this rule, and it is the only rule that keeps the broadcast texts honest: "YOU HAD 2 WARNINGS" is only true if the warnings were actually sent. Second, the flags should describe one window, not the whole process. Once the clock is outside a window, all four flags go back to false. Kicking then stops, the refresh resumes, and the next window starts from a clean state.

I considered a smaller fix: add `iswarning` to the conditions of the second-warning and kick blocks and leave the rest alone. That closes the late-start hole. But the flags would still never reset, so if `Game.instance.Shutdown(true)` did not end the process, the next window would silently do nothing and `isrebooting` would stay true. The real defect is that the flags outlive the window, so the reset belongs in the design.

I also considered storing a per-window key (date plus hour) and comparing it each frame. That gives nothing extra. The windows are an hour or more apart, and clearing the flags whenever the clock is outside a window already separates them.

So I am moving the reboot logic out of the postfix into a static method on `ServerPatches` that takes the current time as a parameter. A small predicate decides whether a time falls inside a window. The reboot hours move into a public readonly array holding 5 and 17, so the two hours are no longer repeated in four conditions. A window is one of those hours with a minute of 0 to 10 inclusive, which covers exactly the minutes the current blocks use.

Outside a window, the method clears the four flags and returns. Inside, minute 0 sends the first warning if it has not been sent. If `iswarning` is still false after that, the method returns, so a late start skips minutes 5, 9 and 10. Otherwise the remaining steps run on their exact minutes with the same flag guards as before. The postfix calls the method once with `DateTime.Now`.

Reading the clock once per frame also removes a small inconsistency. Today each block calls `DateTime.Now` up to three times per condition, so a condition evaluated across a minute or hour boundary could mix values from two different times.

Everything else stays as it is. The broadcast texts, the moderation log entries ("reboot warning", "reboot warning 2", "reboot warning 3", "rebooting now") and the ZLog lines are unchanged. The order of the shutdown step is also kept: ZLog, flag, moderation log, broadcast, then `Game.instance.Shutdown(true)`.

The steps still use exact minutes, not "minute at or after". I want to change as little as possible. With the flags reset after minute 10, a missed minute can no longer leave the server stuck: at worst that window is skipped.

The existing flags stay public with their names unchanged, since other code may read them. `CheckWhiteList` probably relies on `iskicking` exactly as now. Its kicking behaviour is the same while the flag is set; only the flag's lifetime changes.

Three comments become wrong and need mending. The flags summary must say they reset per window rather than never. The comment on the refresh condition should note that kicking now clears once the window has passed. The `CheckWhiteList` comment should say that kicking lasts from the kick step until the window ends, not for the whole process.

Walking the examples through the new code. A start at 17:07: each frame from 17:07 to 17:10 is inside the window, `iswarning` is false and the minute is not 0, so the method returns early. No broadcast, no kicks, no shutdown. At 17:11 the clock is outside the window and the flags are cleared, although they are all already false. The next API refresh then runs on schedule.

A process already running at 04:58 behaves as today. Its flags are cleared every frame until 05:00. At 05:00 the first warning goes out, followed by the second warning at 05:05, kicking at 05:09 and shutdown at 05:10.

Some edge cases. A process that starts at 05:00:40 is inside minute 0, so it still warns and runs the full sequence, as today. Clearing the flags on every frame outside a window is four field assignments and costs nothing.

If a save runs over the refresh timer during the window, that is unaffected: the reboot method is called regardless of `IsSaving`, as the blocks are now. On clients the postfix still does nothing, because the call sits inside the existing `IsServer` check.

Because the method takes a `DateTime`, it can be tested without a clock. A test should probably check that the window predicate accepts 05:00 and 17:10 and rejects 05:11, 16:59 and 06:00. It should check that calling the method at 17:07 and then 17:09 leaves `iskicking` false. It should check that 05:00, then 05:05, then 05:09 set `iswarning`, `iswarning2` and `iskicking` in turn. And it should check that a later call at 05:11 clears all four.

These calls need no live `ZNet`: `RPC_Broadcast` and the moderation log both return early when `ZNet.instance` is null. Only the minute-10 step touches `Game.instance`, so tests should stay away from that minute with the sequence armed.

@@ -34,13 +34,18 @@
         /// </summary>
         public static float apiupdatetimer = 13f;
         /// <summary>
-        /// These reboot flags are set at most once each and are never cleared in this class, so
-        /// each reboot step runs once per process.
+        /// These reboot flags are set at most once each per reboot window and are all cleared
+        /// once the clock is outside a window, so each reboot step runs at most once per window.
         /// </summary>
         public static bool iswarning = false;
         public static bool iswarning2 = false;
         public static bool iskicking = false;
         public static bool isrebooting = false;
+        /// <summary>
+        /// Local hours at which a scheduled reboot window opens. A window runs from minute 0 to
+        /// minute 10 of such an hour.
+        /// </summary>
+        public static readonly int[] reboothours = new int[] { 5, 17 };
 
 
 
@@ -185,6 +190,76 @@
             }
         }
 
+
+        // whether the given local time falls inside a scheduled reboot window
+        public static bool IsRebootWindow(DateTime now)
+        {
+            return Array.IndexOf(reboothours, now.Hour) >= 0 && now.Minute <= 10;
+        }
+
+
+        // scheduled reboot: a warning at :00, a second at :05, kicks from :09 and shutdown at :10
+        public static void ScheduledReboot(DateTime now)
+        {
+            if (!IsRebootWindow(now))
+            {
+                // Once the window has passed every flag is cleared, so kicking stops, the api
+                // refresh resumes and the next window starts from scratch.
+                iswarning = false;
+                iswarning2 = false;
+                iskicking = false;
+                isrebooting = false;
+
+                return;
+            }
+
+            // The sequence starts only with the first warning at minute 0. A process that enters
+            // the window later sends nothing, kicks nobody and does not shut down.
+            if (now.Minute == 0 && !iswarning)
+            {
+                iswarning = true;
+
+                RPC_Broadcast(0, "SCHEDULED SERVER REBOOT IN 10 MINUTES!");
+                ServerModerationLog("server", "", "reboot", "", "reboot warning");
+                ZLog.Log("renrozo reboot warning");
+            }
+
+            if (!iswarning)
+            {
+                return;
+            }
+
+            // Each condition stays true for a whole minute, so the flags keep each step from
+            // firing every frame.
+            if (now.Minute == 5 && !iswarning2)
+            {
+                iswarning2 = true;
+
+                RPC_Broadcast(0, "SCHEDULED SERVER REBOOT! LOG OFF NOW!");
+                ServerModerationLog("server", "", "reboot", "", "reboot warning 2");
+                ZLog.Log("renrozo reboot warning 2");
+            }
+
+            if (now.Minute == 9 && !iskicking)
+            {
+                iskicking = true;
+
+                RPC_Broadcast(0, "SCHEDULED SERVER REBOOT! ALL PLAYERS WILL BE KICKED NOW! YOU HAD 2 WARNINGS!");
+                ServerModerationLog("server", "", "reboot", "", "reboot warning 3");
+                ZLog.Log("renrozo reboot warning 3");
+            }
+
+            if (now.Minute == 10 && !isrebooting)
+            {
+                ZLog.Log("renrozo rebooting now");
+
+                isrebooting = true;
+                ServerModerationLog("server", "", "reboot", "", "rebooting now");
+                RPC_Broadcast(0, "SCHEDULED SERVER REBOOT NOW!");
+                Game.instance.Shutdown(true);
+            }
+        }
+
         #endregion
 
 
@@ -241,7 +316,7 @@
                     ServerPatches.apiupdatetimer += Time.deltaTime;
 
                     // The timer keeps growing while saving or kicking, so the refresh runs on the
-                    // first frame those both clear.
+                    // first frame those both clear; kicking clears once the reboot window has passed.
                     if (apiupdatetimer > 66f && !ZNet.instance.IsSaving() && !iskicking)
                     {
                         ServerPatches.apiupdatetimer = 0;
@@ -261,46 +336,9 @@
                         ZNet.instance.StartCoroutine(Api.ServerGetRecipes());
                     }
 
-                    // Reboots happen at 05:00 and 17:00 local time: a warning at :00, a second at
-                    // :05, kicks from :09 and shutdown at :10. Each condition stays true for a
-                    // whole minute, so the flags keep each step from firing every frame.
-                    if ((DateTime.Now.Hour == 5 || DateTime.Now.Hour == 17) && DateTime.Now.Minute == 0 && !iswarning)
-                    {
-                        iswarning = true;
-
-                        RPC_Broadcast(0, "SCHEDULED SERVER REBOOT IN 10 MINUTES!");
-                        ServerModerationLog("server", "", "reboot", "", "reboot warning");
-                        ZLog.Log("renrozo reboot warning");
-                    }
-
-                    if ((DateTime.Now.Hour == 5 || DateTime.Now.Hour == 17) && DateTime.Now.Minute == 5 && !iswarning2)
-                    {
-                        iswarning2 = true;
-
-                        RPC_Broadcast(0, "SCHEDULED SERVER REBOOT! LOG OFF NOW!");
-                        ServerModerationLog("server", "", "reboot", "", "reboot warning 2");
-                        ZLog.Log("renrozo reboot warning 2");
-                    }
-
-                    if ((DateTime.Now.Hour == 5 || DateTime.Now.Hour == 17) && DateTime.Now.Minute == 9 && !iskicking)
-                    {
-                        iskicking = true;
-
-                        RPC_Broadcast(0, "SCHEDULED SERVER REBOOT! ALL PLAYERS WILL BE KICKED NOW! YOU HAD 2 WARNINGS!");
-                        ServerModerationLog("server", "", "reboot", "", "reboot warning 3");
-                        ZLog.Log("renrozo reboot warning 3");
-                    }
-                    
-                    // Shutdown needs the first warning to have been sent by this process.
-                    if ((DateTime.Now.Hour == 5 || DateTime.Now.Hour == 17) && DateTime.Now.Minute == 10 && iswarning && !isrebooting)
-                    {
-                        ZLog.Log("renrozo rebooting now");
-
-                        isrebooting = true;
-                        ServerModerationLog("server", "", "reboot", "", "rebooting now");
-                        RPC_Broadcast(0, "SCHEDULED SERVER REBOOT NOW!");
-                        Game.instance.Shutdown(true);
-                    }
+                    // Reboots happen in the reboothours windows, local time. The clock is read
+                    // once per frame so every step sees the same hour and minute.
+                    ScheduledReboot(DateTime.Now);
                 }
             }
         }
@@ -475,8 +513,9 @@
                                     }
                                 }
 
-                                // During a scheduled reboot, every ready peer that has a character
-                                // is kicked on every pass, whitelist or not.
+                                // From the kick step until the reboot window has passed, every
+                                // ready peer that has a character is kicked on every pass,
+                                // whitelist or not.
                                 if (iskicking)
                                 {
                                     __instance.InternalKick(item);
